The print button always sends exactly one copy of the cheque sheet to the printer. Anyone who wants several sheets, for example a few plain-paper test prints to check alignment before using a real cheque, has to click print repeatedly, and each click starts and shuts down Excel again. Please let the user choose how many copies a print produces, within a sensible range, with one copy as the default. The chosen number should be remembered with the other saved fields. Settings files written before this change must still load without a warning.

The print path runs through OutPutButtonOperation. With the "1" style it fills the cells of the scratch workbook and calls myWorksheet.PrintOut(1,1,1,false,Nothing,...). The first two arguments are the page range, from 1 to 1, and the third is the copy count, hard-coded to 1. Nothing on the form can change it, so one click always gives one sheet.

The form's own help text tells users to test-print on plain paper first and check the position against a real cheque. Doing that a few times, or printing several cheques with the same payee and amount, means clicking print again and again. Every click copies the template, creates a new Excel.ApplicationClass, opens the workbook, prints, closes and quits. That is slow, and it is the only way to get more than one sheet today.

Excel already accepts a copy count, so what is missing is only an input for it. I want a small number field next to the buttons. Its Minimum is 1, its Maximum is 99 and its Value starts at 1. A NumericUpDown fits this better than another TextBox like txtMoney, because it keeps the value numeric and inside the range without extra parsing at print time. The bottom button row has space between PrintButton, which ends at x=120, and SoftCorp, which starts at x=232. A label "份数：" at (126,141) and a 56-pixel-wide field at (166,137) fit there without overlapping either button or the picture box that starts at y=160. The names follow the form's pattern, CopiesLbl beside MoneyLbl and UseForLbl, and numCopies for the field.

Because the form is built in InitializeComponent, I follow the designer's conventions there. Each new field is declared next to the others and created next to the other controls, and the number field is wrapped in BeginInit and EndInit through ISupportInitialize, with BeginInit before SuspendLayout and EndInit before ResumeLayout. Its properties go in a commented block like the others, and it is added to Controls. The Decimal values use the designer's int-array form. TabIndex 8 places the field after PreviewButton (7) and before the quit button (11) in tab order. The label gets 10, which does not matter because labels are not tab stops.

In OutPutButtonOperation only the PrintOut call changes. It reads (int)this.numCopies.Value into a local and passes it as the copy count, with the page range still 1 to 1 and the other arguments unchanged. The single-statement if becomes a braced block to hold the extra line. The preview branch stays as it is. PrintPreview shows the sheet once whatever the count, and printing from inside the preview window goes through Excel's own dialog. The summary comment above the method says "1" prints directly, so I change it to say that "1" prints the chosen number of copies.

Values the user types into a NumericUpDown are validated when focus leaves the control, and reading Value also validates pending edit text. So the number read at print time is always between 1 and 99. I don't need a separate range check in the print code, and the cast to int cannot lose anything.

It would be annoying to set five copies and find it back at one on the next start, so the count should be saved like the text fields. PrintButton_Click builds a one-row DataSet with string columns txtReceiver, txtMoney, txtUseFor and txtPW and writes it with WriteXml. I add a fifth string column, Copies, set to numCopies.Value.ToString(). I keep it a string to match the others. WriteXml writes each column as a child element of the row, so old files differ only by one missing element. An older build reading a newer file just gets an extra column it never asks for. Preview still saves nothing, as its comment says.

Loading needs the most care. The code in CheckPrintForm_Load reads each column with _Table.Rows[0]["name"], and its comment notes that a missing column throws and shows the warning "读取Bin配置文件错误!". If I read Copies the same way, every settings file saved before this change would lose nothing but would still raise the warning on every start until the user prints once. So I first check _Table.Columns.Contains("Copies"). When the column is absent the count stays at the designer default of 1, and the four text fields load as before. I update the comment to say that a missing Copies column keeps the default and does not throw.

When the column is present, the stored text may be anything a user has typed into the XML by hand. Setting NumericUpDown.Value outside its range throws ArgumentOutOfRangeException. Letting that reach the outer catch would show the general warning, even though the text fields already loaded fine. I parse with System.Decimal.Parse, because this code targets Framework 1.1 where Decimal.TryParse does not exist. I clamp to the control's own Minimum and Maximum and apply Decimal.Truncate so a stored fraction cannot slip in. All of this sits in its own try and catch, which falls back silently to the default. Parse and ToString both use the current culture, and the value is a plain integer written on the same machine, so the round trip holds.

Some examples. Today, with any input, PrintOut is called with a copy count of 1 and one sheet comes out. Afterwards, if the field shows 3, PrintOut gets 1, 1, 3 and three sheets of the single page come out. Closing and reopening the form then shows 3 again, read from the Copies element.

Now some loading cases. A settings file from before the change, with only the four text columns, gives a count of 1 and no warning, just as it loads today. A Copies value of "150" is clamped to 99. A Copies value of "abc" fails Parse, is caught by the inner handler, and leaves the count at 1. A file with no txtPW column still throws from the existing line and shows the same warning as today, because I leave the existing reads alone.

The default path must not change. With the field left at 1, PrintOut receives exactly the arguments it receives today. The template choice, the cell writes, the scratch file and the Excel shutdown in the finally block are all untouched. The constructor and Dispose are untouched too. Code that creates and disposes the form still gets a form whose fields start empty, except for whatever the settings file holds, and whose copy count starts at 1.

A test should check four things. After construction with no settings file, the count is 1. After a print click, the written XML contains a Copies element holding the chosen number. Loading a file without that element gives 1 and no warning. Loading out-of-range or non-numeric values clamps them or falls back to 1. Actual printing needs Excel and a printer, so at most the argument passed on can be checked through the value the form holds.

@@ -49,6 +49,11 @@
 		private System.Windows.Forms.TextBox txtPW;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Number of copies sent to the printer by the print button; saved with the other fields.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numCopies;
+		private System.Windows.Forms.Label CopiesLbl;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -104,6 +109,9 @@
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.txtPW = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.numCopies = new System.Windows.Forms.NumericUpDown();
+			this.CopiesLbl = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.numCopies)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// PrintButton
@@ -260,6 +268,37 @@
 			this.label1.Size = new System.Drawing.Size(42, 17);
 			this.label1.TabIndex = 6;
 			this.label1.Text = "密码：";
+			// 
+			// CopiesLbl
+			// 
+			this.CopiesLbl.AutoSize = true;
+			this.CopiesLbl.Location = new System.Drawing.Point(126, 141);
+			this.CopiesLbl.Name = "CopiesLbl";
+			this.CopiesLbl.Size = new System.Drawing.Size(42, 17);
+			this.CopiesLbl.TabIndex = 10;
+			this.CopiesLbl.Text = "份数：";
+			// 
+			// numCopies
+			// 
+			this.numCopies.Location = new System.Drawing.Point(166, 137);
+			this.numCopies.Maximum = new System.Decimal(new int[] {
+																	  99,
+																	  0,
+																	  0,
+																	  0});
+			this.numCopies.Minimum = new System.Decimal(new int[] {
+																	  1,
+																	  0,
+																	  0,
+																	  0});
+			this.numCopies.Name = "numCopies";
+			this.numCopies.Size = new System.Drawing.Size(56, 21);
+			this.numCopies.TabIndex = 8;
+			this.numCopies.Value = new System.Decimal(new int[] {
+																	1,
+																	0,
+																	0,
+																	0});
 			// 
 			// CheckPrintForm
 			// 
@@ -275,6 +314,8 @@
 			this.Controls.Add(this.MoneyLbl);
 			this.Controls.Add(this.txtPW);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.CopiesLbl);
+			this.Controls.Add(this.numCopies);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.PreviewButton);
 			this.Controls.Add(this.dateTimePicker1);
@@ -290,6 +331,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "F8普通激光打印机打支票，财务小帮手";
 			this.Load += new System.EventHandler(this.CheckPrintForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numCopies)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -321,12 +363,16 @@
 				myDataTable.Columns.Add("txtMoney",Type.GetType("System.String"));
 				myDataTable.Columns.Add("txtUseFor",Type.GetType("System.String"));
 				myDataTable.Columns.Add("txtPW",Type.GetType("System.String"));
+				// The copy count is stored as text like the other fields; older builds simply
+				// ignore this column.
+				myDataTable.Columns.Add("Copies",Type.GetType("System.String"));
 
 				System.Data.DataRow myDataRow=myDataTable.NewRow();
 				myDataRow["txtReceiver"]=this.txtReceiver.Text;
 				myDataRow["txtMoney"]=this.txtMoney.Text;
 				myDataRow["txtUseFor"]=this.txtUseFor.Text;
 				myDataRow["txtPW"]=this.txtPW.Text;
+				myDataRow["Copies"]=this.numCopies.Value.ToString();
 
 				myDataTable.Rows.Add(myDataRow);
 				// WriteXml replaces the whole file, so only the latest values are kept; any
@@ -340,8 +386,8 @@
 			}
 		}
 		/// <summary>
-		/// "1" prints directly and "2" shows a preview; any other value fills the sheet and closes
-		/// Excel without output.
+		/// "1" prints the number of copies chosen on the form and "2" shows a preview of one sheet;
+		/// any other value fills the sheet and closes Excel without output.
 		/// </summary>
 		private void OutPutButtonOperation(string sOperationStyle)
 		{
@@ -387,7 +433,12 @@
 				myWorksheet.Cells[25,7]="'"+this.txtUseFor.Text;
 				myWorksheet.Cells[6,9] = "'"+txtPW.Text;
 				if(sOperationStyle=="1")//直接打印
-					myWorksheet.PrintOut(1,1,1,false,Nothing,Nothing,Nothing,Nothing);
+				{
+					// The page range stays 1 to 1; only the copy count follows the form. The
+					// control keeps the value between its Minimum and Maximum.
+					int iCopies=(int)this.numCopies.Value;
+					myWorksheet.PrintOut(1,1,iCopies,false,Nothing,Nothing,Nothing,Nothing);
+				}
 				if(sOperationStyle=="2")//打印预览
 				{
 					// Excel must be visible for the preview window to appear; PrintPreview blocks
@@ -428,7 +479,8 @@
 					_DataSet.ReadXml(sConfigure);
 					
 					// A file with no table leaves the fields empty; a table with no rows or a
-					// missing column throws and shows the warning below.
+					// missing text column throws and shows the warning below. A missing Copies
+					// column keeps the default of one copy and does not throw.
 					if(_DataSet.Tables.Count==0)
 						return;
 					System.Data.DataTable _Table=_DataSet.Tables[0];
@@ -436,6 +488,22 @@
 					this.txtMoney.Text=_Table.Rows[0]["txtMoney"].ToString();
 					this.txtUseFor.Text=_Table.Rows[0]["txtUseFor"].ToString();
 					txtPW.Text=_Table.Rows[0]["txtPW"].ToString();
+					if(_Table.Columns.Contains("Copies"))
+					{
+						try
+						{
+							decimal dCopies=System.Decimal.Parse(_Table.Rows[0]["Copies"].ToString());
+							if(dCopies<this.numCopies.Minimum)
+								dCopies=this.numCopies.Minimum;
+							if(dCopies>this.numCopies.Maximum)
+								dCopies=this.numCopies.Maximum;
+							this.numCopies.Value=System.Decimal.Truncate(dCopies);
+						}
+						catch
+						{
+							// An unreadable count keeps the default of one copy without a warning.
+						}
+					}
 
 				}
 
